PayoffTrophyBanner says several things twice. The icon name and fraction format are typed out as literals although the class already has named constants for them. The border and bar colouring each carry their own sprite loop, the description and earned-state code repeat the same calls and lookups, and the bar sizing works with locals called num and num2 and two separate visibility calls. Anyone adjusting the banner has to find and match every copy. Please tidy this so each rule is stated once and reads clearly, with no change to what players see or to what subclasses and callers can use.

The weakness here is repetition rather than a wrong result. FormattedIconSpriteName returns the literal "Medallion{0}" and the fraction text is built from the literal "{0}/{1}", while the class already has MENU_ICON_NAME and FRACTION_FORMAT for those two purposes. As long as the literals are in use, someone who changes a constant sees no effect on the banner. I point both places at the constants. The one thing to confirm is that the constants hold exactly the same text, character for character, because then the icon lookup and the fraction display cannot shift.

The colouring is the clearest duplication. SetBorderColor works out a Color32 and walks m_Borders by index to assign it. SetBarColor gathers the LandanoSprite components under m_Bar, copies the resulting array into a new List, and walks that in the same way, re-evaluating the ratio test for every sprite even though ratio cannot change during the loop. The two methods really differ only in which sprites they touch and how they choose the colour, so those two facts are all that should be left in them.

I move the loop into a small private helper, ColorSprites, that takes an IList of LandanoSprite and a Color32. IList suits both callers: m_Borders is already indexed and counted like a list, and the array from GetComponentsInChildren implements the same interface, so the copy into a List has no purpose left. An IEnumerable parameter would also work, but the indexed form keeps the loop as it is today. I make the helper private because subclasses already have the two protected methods, and I see no reason to widen what they can depend on.

It is tempting to merge SetBorderColor and SetBarColor into one method with one colour rule, and I decide against it. The border interpolates without clamping between NORMAL_BLUE and COMPLETED_GOLD, while the bar switches at a threshold. With a ratio of 0.5 the border rule gives a colour halfway between the two and the bar rule gives plain NORMAL_BLUE. With a ratio of 1 both give COMPLETED_GOLD. Both rules stay exactly where they are, and only the assignment is shared.

UpdateProgressBar is hard to read for a different reason. num is the horizontal scale for the centre piece and num2 is the width that results from it, but the names say neither, and both are used again further down for the scale and for the position of the right cap. I call them middleScale and middleWidth. The visibility decision is also spread over two Show calls, one inside the early-return branch and one after it, so I compute it once as isTooNarrow, pass its negation to Show, and return when it is true.

Take a full middle scale of 1, a measured middle width of 4 and an edge width of 0.5. With a ratio of 0.5, the present lines get num as 0.5 and num2 as 2; 2 minus 0.5 is 1.5, which is above zero, so the bar is shown, the centre is scaled to 0.5 and the right cap lands 2 units right of the centre. The new lines get middleScale 0.5 and middleWidth 2, find that 2 is not at or below 0.5, and end with the same scale and position. With a ratio of 0.1 the width is 0.4, the present difference is negative, and both forms hide the bar and leave the transforms alone.

The boundary needs care. Today a width exactly equal to the edge width gives a difference of zero, which satisfies the test and hides the bar, so the comparison has to remain at-or-below. I also phrase the flag as too narrow rather than as wide enough. If the ratio were ever not a number, the present test would be false and the bar would be shown; a flag written as middleWidth greater than m_EdgeSize would flip that case to hidden, whereas middleWidth at or below m_EdgeSize keeps it. I don't expect such a ratio, but a tidy-up should not decide the question silently.

In the same method, m_Right.transform and m_Centre.transform are detours. Both fields are used as transforms directly, as the localScale assignment on m_Centre shows, and a Transform's transform property is itself. Reading and writing position straight on the fields does the same work. Show still runs before the scale and position are written, so the order of effects is kept.

SetReward asks m_Trophy.IsEarned twice and mixes an early return with a further condition. I read it once into isEarned and turn the tail into an else-if. Three outcomes have to survive: an earned trophy hides m_RewardAnchor, an unearned one with m_RewardValue assigned shows the anchor and its ember value, and an unearned one without m_RewardValue leaves the anchor in whatever state it had. That last case is easy to lose by collapsing everything into a single SetActive call, so I keep the branches separate.

SetTexts has two branches that both end in m_Description.UpdateText and differ only in the string. I choose the string first and call UpdateText once. For a trophy whose Id is "ABC" with an empty LocalizationKey_Info, the description is "ABC_DESC" before and after. When a key is present, GetLocalizedString receives that key as before. The conditional evaluates only the chosen side, so the localization manager is still not consulted when there is no key.

Nothing changes for the rest of the program. MenuTrophyBanner overrides Initialize and calls UpdateProgressBar(0f), and a width of 0 is still at or below any edge width, so its bar still starts hidden. RideEndTrophyController goes through Initialize and SetProgression, whose signatures I leave alone. Every protected method I touch keeps its name, parameters and accessibility.

A test worth having would pin the bar at widths just below, exactly at and just above the edge width, checking visibility and the right cap's position. Beyond that, I would cover the three reward outcomes, the description with and without a key, and the bar colour at ratios of 0.99 and 1, where it should go from blue to gold.

@@ -85,7 +85,7 @@
 
 	public ScrollingText Description => m_Description;
 
-	protected override string FormattedIconSpriteName => "Medallion{0}";
+	protected override string FormattedIconSpriteName => MENU_ICON_NAME;
 
 	public float CompletionRatio
 	{
@@ -158,7 +158,7 @@
 		}
 		else
 		{
-			m_Fraction.UpdateText(string.Format("{0}/{1}", Mathf.Min(trophy.TotalRequirement, trophy.CurrentTotal), trophy.TotalRequirement));
+			m_Fraction.UpdateText(string.Format(FRACTION_FORMAT, Mathf.Min(trophy.TotalRequirement, trophy.CurrentTotal), trophy.TotalRequirement));
 			CompletionRatio = (float)trophy.CurrentTotal / (float)trophy.TotalRequirement;
 		}
 		// The target is set to the current ratio, so a fill that is later restarted from 0 climbs
@@ -168,18 +168,18 @@
 
 	protected virtual void SetReward()
 	{
+		bool isEarned = m_Trophy.IsEarned;
 		if (m_CompletedText != null)
 		{
-			m_CompletedText.SetActive(m_Trophy.IsEarned);
-		}
-		if (m_Trophy.IsEarned)
+			m_CompletedText.SetActive(isEarned);
+		}
+		if (isEarned)
 		{
 			// Earned trophies hide the reward. Unearned ones show their ember value only when
 			// m_RewardValue is assigned.
 			m_RewardAnchor.SetActive(value: false);
-			return;
-		}
-		if (m_RewardValue != null)
+		}
+		else if (m_RewardValue != null)
 		{
 			m_RewardAnchor.SetActive(value: true);
 			m_RewardValue.UpdateText(m_Trophy.GetEmberValue().ToString());
@@ -191,14 +191,9 @@
 		base.SetTexts();
 		// Without a description key, the trophy id plus "_DESC" is displayed as-is, without any
 		// localization.
-		if (string.IsNullOrEmpty(m_Trophy.LocalizationKey_Info))
-		{
-			m_Description.UpdateText(m_Trophy.Id + "_DESC");
-		}
-		else
-		{
-			m_Description.UpdateText(LocalizationManager.Instance.GetLocalizedString(m_Trophy.LocalizationKey_Info));
-		}
+		string key = m_Trophy.LocalizationKey_Info;
+		string description = (string.IsNullOrEmpty(key) ? (m_Trophy.Id + "_DESC") : LocalizationManager.Instance.GetLocalizedString(key));
+		m_Description.UpdateText(description);
 	}
 
 	protected void UpdateProgressBar(float ratio)
@@ -206,37 +201,40 @@
 		// Example: a full middle scale of 1, a ratio of 0.5 and a measured middle width of 4 give
 		// a centre scale of 0.5 and a width of 2. The right cap then sits 2 units right of the
 		// centre, and if the width does not exceed the edge width the whole bar is hidden.
-		float num = m_MiddleUncompletedBar.localScale.x * ratio;
-		float num2 = m_MiddleBarInitialSize * num;
-		if (num2 - m_EdgeSize <= 0f)
-		{
-			Show(isVisible: false);
+		float middleScale = m_MiddleUncompletedBar.localScale.x * ratio;
+		float middleWidth = m_MiddleBarInitialSize * middleScale;
+		bool isTooNarrow = middleWidth <= m_EdgeSize;
+		Show(isVisible: !isTooNarrow);
+		if (isTooNarrow)
+		{
 			return;
 		}
-		Show(isVisible: true);
-		m_Centre.localScale = new Vector3(num, 1f, 1f);
-		Vector3 position = m_Right.transform.position;
-		position.x = m_Centre.transform.position.x + num2;
-		m_Right.transform.position = position;
+		m_Centre.localScale = new Vector3(middleScale, 1f, 1f);
+		Vector3 position = m_Right.position;
+		position.x = m_Centre.position.x + middleWidth;
+		m_Right.position = position;
 	}
 
 	protected void SetBorderColor(float ratio)
 	{
 		// Unclamped interpolation, called here only with 0 or 1.
-		Color32 color = Color32.LerpUnclamped(NORMAL_BLUE, COMPLETED_GOLD, ratio);
-		for (int i = 0; i < m_Borders.Count; i++)
-		{
-			m_Borders[i].color = color;
-		}
+		ColorSprites(m_Borders, Color32.LerpUnclamped(NORMAL_BLUE, COMPLETED_GOLD, ratio));
 	}
 
 	protected void SetBarColor(float ratio)
 	{
 		// Every sprite under the bar is recoloured; it turns gold only once the ratio reaches 1.
-		List<LandanoSprite> list = new List<LandanoSprite>(m_Bar.GetComponentsInChildren<LandanoSprite>());
-		for (int i = 0; i < list.Count; i++)
-		{
-			list[i].color = ((ratio >= 1f) ? COMPLETED_GOLD : NORMAL_BLUE);
+		ColorSprites(m_Bar.GetComponentsInChildren<LandanoSprite>(), (ratio >= 1f) ? COMPLETED_GOLD : NORMAL_BLUE);
+	}
+
+	/// <summary>
+	/// Gives every sprite in the list the same colour.
+	/// </summary>
+	private static void ColorSprites(IList<LandanoSprite> sprites, Color32 color)
+	{
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			sprites[i].color = color;
 		}
 	}
 
